While the game is paused, the race clock shown in the menu keeps counting up. When play resumes it jumps back by the length of the pause. The displayed time should stay still for as long as the pause menu is open and continue from the same value afterwards.

Each frame, `time` is set to `manager.TimeTotal - pauseTime`, and `pauseTime` is only increased by the pause menu callback once play resumes: `myRm.pauseTime += Time.time - savedTime`. That correction is measured in `Time.time`, so the game clock (and probably the manager's `TimeTotal`) keeps advancing during a pause. Nothing stops this class from reading it during that period either. The result is that `GameMenuValue.currentTime` keeps climbing while paused and then snaps back on resume, when the whole pause length is subtracted at once.

Take a race paused at a `TimeTotal` of 30 with `pauseTime` 0, held for 5 seconds. Today the menu shows 30 rising to 35 during the pause, then 30 again on resume, because `pauseTime` becomes 5. With the fix the menu shows 30 for the whole pause and continues from 30 afterwards.

The class already holds `pauseController`, and the motor input checks `pauseController.activatePause` to know whether the game is paused, so I use the same flag. While it is set, I skip refreshing `time` and it keeps its last value. I don't want to change how `pauseTime` is accumulated, because the menu callback owns that and it is already correct once the pause ends. I also don't want to compute a running pause offset here, which would duplicate that bookkeeping. I put the check in a small helper that tolerates a missing `pauseController`, since `Start` looks it up with `FindObjectOfType` and a scene without one should behave as it does today. The comment over the assignment gets a note on why the clock is held.

For edge cases: if the race finishes during a pause, `finishTime` takes the held value, which is the right one. The first paused frame keeps the previous frame's value rather than a value one frame newer, which is negligible. Unpaused behaviour is unchanged, so the existing test that `time` advances by roughly a second still holds. A test should pause, advance time, check that `time` does not move, then resume with the matching `pauseTime` and check that it continues without a jump.

@@ -60,7 +60,12 @@
 		racerTotal = manager.RacePlayers;
 
 		// Subtracts pauseTime from the manager's total; this class only reads that value.
-		time = manager.TimeTotal - pauseTime;
+		// pauseTime only grows once a pause ends, so while paused the clock is held at its
+		// last value instead of running on and jumping back on resume.
+		if(!IsPaused())
+		{
+			time = manager.TimeTotal - pauseTime;
+		}
 		// Checked in the order Ready, Started, Finished, so when several flags are true the last
 		// one wins.
 		if(manager.IsRaceReady)
@@ -103,4 +108,9 @@
 		GameMenuValue.overRankingNum = finishStanding;
 		GameMenuValue.overTime = finishTime;
 	}
+	
+	bool IsPaused()
+	{
+		return pauseController != null && pauseController.activatePause;
+	}
 }
